The two character filters in the address picker, one for the address grid and one for the point grid, each work out the active button with their own copy of the same scan. The rules in that scan (which button wins when several are checked, which controls count, what happens when none is checked) therefore have to be kept in step by hand, and a fix to one filter can easily miss the other. Please have both filters follow a single set of rules. Filter strings, reload behaviour and the order of events must stay exactly as they are today.

CheckFilterAddressChar_CheckedChanged and CheckFilterLocateChar_CheckedChanged do the same job on two different panels. Each starts checkType at -1, counts i from 0 to 7, finds the control whose name is a prefix plus i, insists on exactly one match whose runtime type is CheckButton, and records i when that button is checked. Each then hands checkType to GetFilterCharString and stores the result in its own field. The only real differences are the panel, the name prefix, the field that receives the string, and the load method that runs afterwards.

The cost lies in the rules hidden in that scan. The last checked button wins because later matches overwrite checkType, and a control of a derived type is ignored because the comparison is on the exact type. Those decisions are explained in the comments of the address handler only, while the locate handler repeats the code with just a pointer back to it. If someone changes the scan in one handler, nothing makes the other follow, and the two rows of buttons would then behave differently without any compile error.

I want one method that takes the panel and the button name prefix and returns the finished filter string. I call it GetCheckedFilterString. Returning the string rather than the index is deliberate: both handlers do nothing with checkType except pass it to GetFilterCharString, so handing back an index would leave that second step duplicated. With the string returned, each handler becomes an assignment followed by its own reload, which is the part that really differs.

I considered having the handlers look only at the sender, since a CheckedChanged event names the button that changed. That is shorter but gives different results. When one of two checked buttons is released, the present scan still finds the other one and uses it, whereas a sender-based version would either fall back to "ALL" or need extra lookups. A single handler shared by both panels is also possible, but it would have to work out which panel raised the event and then choose a field and a load method. Both handlers are also probably attached by name in designer code, so I keep their names and signatures.

The nested checks inside the scan can be flattened as it becomes shared. Today the code confirms that the type is exactly CheckButton, then casts with "as", then tests the result for null, then reads Checked. Once the exact type comparison has passed, the reference is certainly a CheckButton and the null test can never fail. I join the type comparison and the Checked test in one condition with a direct cast on the right-hand side. The short-circuit means the cast is evaluated only when the type already matches, so it cannot throw. This also removes the local named check_FilterAddress0, which would be misleading in code that serves the locate panel as well.

Take the address panel with buttons 2 and 5 checked. Under the present lines checkType goes from -1 to 2 and then to 5, and the stored filter is "[카-팋]". Under the new lines the same loop runs inside the shared method with the address panel and the prefix "check_filter_address_char_", passes through the same values, and the handler stores the same "[카-팋]". With the same two buttons checked on the locate panel, the old copy also ends at 5 and the new call gives the same string for _filterLocateString.

The other case worth following is no button checked at all. Both present copies leave checkType at -1, and GetFilterCharString turns that into "ALL", as the existing comment says. In the shared method the starting value is still -1 and the same call produces the result, so releasing the last button still lifts the filter. A name that matches no control, or more than one, is still skipped, because the length test on the found list stays in place.

The order of work in each handler matters, because the reload presumably reads the field. The address handler must assign _filterAddressString first and only then call LoadAddressData, and the locate handler must assign _filterLocateString before LoadLocateData. Both keep that order. The shared method can be static, since it works only from its arguments and GetFilterCharString, and that also makes it plain that it changes neither field.

GetFilterCharString itself stays untouched. Another address control in the program calls it as UCAddressSelect.GetFilterCharString(checkType), so its name, its access level and its int parameter must hold. The comments do need care, though. The explanation of the highest index winning belongs with the scan, so it moves to the shared method and speaks of a given panel instead of the address filter. The remark that reloading addresses also reloads the point grid stays with the address handler, next to the call it explains.

A test should pin down the mapping for both panels rather than for one. For each panel I would check that no button gives "ALL", that button 5 alone gives "[카-팋]", that 2 and 5 together give the same as 5, and that releasing 5 while 2 stays checked falls back to the string for 2. It is also worth confirming that a checked button on one panel leaves the other panel's filter alone, since passing the wrong panel or prefix is the one new mistake this shape allows. The handlers trigger reloads that probably reach a database, so such a test would need that access replaced or the check done by hand.

@@ -226,43 +226,44 @@
 
 
 		/// <summary>
-		/// Rebuilds the address filter from all eight buttons rather than from the sender. If
+		/// Takes the address filter from the top character buttons, then reloads the address grid.
+		/// </summary>
+		private void CheckFilterAddressChar_CheckedChanged(object sender, EventArgs e)
+		{
+			_filterAddressString = GetCheckedFilterString(panel_filter_address_char, "check_filter_address_char_");
+
+
+			// Reloading addresses also reloads the point grid, because LoadAddressData ends by
+			// calling LoadLocateData.
+			LoadAddressData();
+		}
+
+		/// <summary>
+		/// Builds a character filter from all eight buttons of the given panel. If
 		/// several are checked, the highest index wins, because later matches overwrite checkType.
 		/// For example, with buttons 2 and 5 checked, checkType becomes 5 and the filter becomes
 		/// "[카-팋]". With none checked it stays -1 and the filter becomes "ALL".
 		/// </summary>
-		private void CheckFilterAddressChar_CheckedChanged(object sender, EventArgs e)
+		private static string GetCheckedFilterString(PanelControl panel, string buttonNamePrefix)
 		{
 			int checkType = -1;
 
 			for( int i = 0; i < 8; i++ )
 			{
-				Control[] findControlList = panel_filter_address_char.Controls.Find("check_filter_address_char_" + i, true);
+				Control[] findControlList = panel.Controls.Find(buttonNamePrefix + i, true);
 				if( null != findControlList && 1 == findControlList.Length )
 				{
 					Type type = findControlList[0].GetType();
 					// The exact-type comparison ignores any control whose runtime type is a
 					// subclass of CheckButton.
-					if( typeof(CheckButton) == type )
-					{
-						CheckButton check_FilterAddress0 = findControlList[0] as CheckButton;
-						if( null != check_FilterAddress0 )
-						{
-							if( true == check_FilterAddress0.Checked )
-							{
-								checkType = i;
-							}
-						}
-					}
-				}
-			}
-
-			// Reloading addresses also reloads the point grid, because LoadAddressData ends by
-			// calling LoadLocateData.
-			_filterAddressString = GetFilterCharString(checkType);
-
-
-			LoadAddressData();
+					if( typeof(CheckButton) == type && true == ((CheckButton)findControlList[0]).Checked )
+					{
+						checkType = i;
+					}
+				}
+			}
+
+			return GetFilterCharString(checkType);
 		}
 
 		/// <summary>
@@ -271,29 +272,7 @@
 		/// </summary>
 		private void CheckFilterLocateChar_CheckedChanged(object sender, EventArgs e)
 		{
-			int checkType = -1;
-
-			for( int i = 0; i < 8; i++ )
-			{
-				Control[] findControlList = panel_filter_locate_char.Controls.Find("check_filter_locate_char_" + i, true);
-				if( null != findControlList && 1 == findControlList.Length )
-				{
-					Type type = findControlList[0].GetType();
-					if( typeof(CheckButton) == type )
-					{
-						CheckButton check_FilterAddress0 = findControlList[0] as CheckButton;
-						if( null != check_FilterAddress0 )
-						{
-							if( true == check_FilterAddress0.Checked )
-							{
-								checkType = i;
-							}
-						}
-					}
-				}
-			}
-
-			_filterLocateString = GetFilterCharString(checkType);
+			_filterLocateString = GetCheckedFilterString(panel_filter_locate_char, "check_filter_locate_char_");
 
 
 			LoadLocateData();
